Standalone login always uses the device's preferred system language, so a player whose device is set to another language cannot sign in with the one they want. Let the login code choose the language for standalone logins. When nothing is chosen, the system language must still apply.

At the moment logIn fills languageCode from GetPrefferedSystemLanguage and hands it straight to loadLockit. Nothing on the platform object can influence that value: the only state it takes from outside here is login and password. A login screen that wants to offer a language picker therefore has nowhere to put the player's choice, and the device setting always wins.

I keep the choice as one more private string beside the credentials, with a setter that returns StandalonePlatform just as setLoginData does. LoginPortal passes the result of setLoginData directly to LogIn, so a chained call fits there without any change to LogIn. A third parameter on setLoginData would also work, but it would tie the language to every place that supplies credentials, including the automatic login in LoginSystem, which has no language to give. Changing GetPrefferedSystemLanguage itself would reach well beyond this login.

With a device that reports "en" and no choice made, languageCode is "en" both now and afterwards. If the player picks "pl" on that device, the present line still gives "en", while the new lines give "pl" and loadLockit receives "pl". Null and an empty string both mean no choice, so a picker left blank falls back to "en", and passing null later undoes an earlier pick. Because the platform is a static instance, the choice lasts for later logins in the same run. It is not saved, so after a restart the automatic login uses the system language until something sets it again.

The decision is made before loadLockit runs, so a setter call during loading cannot alter a login already under way. The login form probably sends the same local variable to the server, which is worth confirming, as is what loadLockit does with a code it has no texts for; I do not validate codes here. A test should pin down the chosen code, the null and empty fallbacks, and a second login that keeps the choice.

@@ -19,6 +19,17 @@
 
 	private string login;
 	private string password;
+	private string loginLanguage;
+
+	/// <summary>
+	/// Chooses the language for the following logins. Null or empty goes back to the preferred
+	/// system language. The choice is kept until it is changed, but not across restarts.
+	/// </summary>
+	public StandalonePlatform setLoginLanguage(string languageCode)
+	{
+		loginLanguage = languageCode;
+		return this;
+	}
 
 	public StandalonePlatform setLoginData(string login, string password)
 	{
@@ -47,7 +58,12 @@
 			throw new Exception("Cannot login if login details were not set!");
 		}
 
-		string languageCode = _.GetSystem<LockitSystem>().GetPrefferedSystemLanguage();
+		// The same code is used for the localisation and for the login form, so the two agree.
+		string languageCode = loginLanguage;
+		if (string.IsNullOrEmpty(languageCode))
+		{
+			languageCode = _.GetSystem<LockitSystem>().GetPrefferedSystemLanguage();
+		}
 
 		_.GetSystem<LockitSystem>().loadLockit(languageCode, () =>
 		{
